Plain-text search and replace rules give wrong output when a rule uses a culture-sensitive StringComparison. Such a comparison can match text that is longer or shorter than the search term, yet the replacement always cuts out as many characters as the term has. Leftovers stay behind, neighbouring text is lost, or Apply throws at the end of the input. Exactly the matched text should be replaced. A term made only of characters the culture ignores should match nothing, as an empty term does. Results for the ordinal comparisons, including the default, must stay the same.

The literal branch of Apply finds a term with IndexOf and the rule's own StringComparison, then rebuilds the string from the part before the index, the replacement, and everything from index + term.Length onward. That last expression assumes that the matched stretch of input is as long as the term. The assumption holds for Ordinal and OrdinalIgnoreCase, which compare character by character. It does not hold for the four culture values, which the rule accepts just as readily.

Culture comparison works on linguistic weight, not on char count. A precomposed accented letter equals its base letter followed by a combining mark, so one char can match two. Characters such as the soft hyphen carry no weight, so a stretch of input can hold more chars than the term and still be equal to it. IndexOf reports only where such a match starts and says nothing about how long it is, and the present code fills that gap with the term's length.

Take the input "co", U+00AD, "op", which is five chars, with the term "coop", the replacement "shop" and InvariantCulture. The soft hyphen is ignored, so the match is at index 0. The present lines resume at position 4, which is the final "p", and the result is "shopp". With the measured length the match covers all five chars and the result is "shop".

The opposite case is worse. Take the input "caf" followed by U+00E9, four chars in all, with the term "e" followed by U+0301, the replacement "e" and InvariantCulture again. The match is at index 3, and the present lines ask for Substring(5) on a four-char string, which throws ArgumentOutOfRangeException. Were there more text after the accented letter, its first char would silently vanish instead. With the measured length of 1 the result is "cafe".

There is a third form of the same fault. A term that consists only of ignorable characters is not empty, so it passes the term.Length check, but a culture search finds it at the very start of any text because it weighs nothing. The loop then overwrites the first real character of the input, which the term never stood for, and moves on to do the same further along. The true length of that match is zero, so the sensible answer is the one an empty term already gets: nothing is replaced.

The simplest alternative is to force every literal rule to an ordinal comparison. That removes the mismatch, but it also takes away matches that a caller asked for by passing a culture value, and it makes the comparison parameter partly meaningless. Translating terms into escaped regular expressions is no better, since Regex does not honour these culture equivalences and would change which text matches at all.

So I keep IndexOf as the finder and measure what it found. CompareInfo has a Compare form that takes an offset and a length for each string, which lets me compare a stretch of input with the whole term even when their lengths differ. Starting at the match index I try lengths upward from zero and take the first that compares equal. The CompareInfo comes from CultureInfo.CurrentCulture or CultureInfo.InvariantCulture, with CompareOptions.None or IgnoreCase, so that the measuring follows the same rules as the search.

Taking the shortest equal stretch matters. If an ignorable character follows the match, several lengths compare equal, and the longer ones would swallow a character that need not belong to the match. Starting at zero also settles the weightless term without a separate test: if an empty stretch already equals the term, the term has no weight, and the input can be returned as it is.

It is conceivable that IndexOf reports a match for which no prefix compares equal, if the two calls treat some unusual sequence differently. I do not want that to throw or to loop. In that case the code falls back to the term's length, limited to the characters that remain. This is today's behaviour minus the out-of-range failure, which seems the least surprising choice for a case I do not expect to meet.

Termination deserves a thought, because the length now varies. Every pass that replaces something consumes at least one char of the unsearched tail, and the next search starts after the inserted replacement, as it does now. A zero length ends the work for that term at once. A replacement that contains its own term is therefore still not searched again.

Ordinal rules need no measuring, so they return term.Length immediately and follow the same arithmetic as before. The trace in the existing comment still holds: "abcabc" with "b" replaced by "xx" finds index 1, gives "axxcabc", searches from 3, finds 5 and ends as "axxcaxxc". Since OrdinalIgnoreCase is the default both on the item and in the array overload of Add, most callers are probably on this path and should see no difference.

The cost for culture rules is a handful of extra comparisons per match, usually about as many as the term has chars. Only the fallback case scans the whole remainder. For rule lists of the modest size I would expect here that is probably negligible, and correct output is worth more than the saving.

The comments need to follow the behaviour. The file header and the notes on SearchTerms, StringComparison and the array overload of Add should say that the matched text is what gets replaced, and that a term of ignorable characters does nothing under a culture comparison. Someone who really wants to strip soft hyphens needs to learn there that an ordinal comparison is the right choice. The search loop itself moves out of the nested foreach into its own method, since the measuring would otherwise bury it.

Tests should pin the two worked inputs under InvariantCulture, including that the second no longer throws. A term of just U+00AD should leave "abc" untouched with InvariantCulture, while the same term under Ordinal should still be replaced where it occurs. A match in the middle of a text, with characters after it, should show that neither side loses anything. The "abcabc" trace and a case such as "a" replaced by "aa" belong there too, to hold the ordinal results steady.

@@ -4,12 +4,15 @@
  * creates a SqlCommand and adds parameters to it. Each Add call returns the same instance so calls
  * can be chained. SearchReplace rules run in the order they were added, each on the output of the
  * one before, so an earlier replacement can create or remove text that a later rule matches.
+ * A plain-text rule replaces exactly the text that its comparison matched, which for the
+ * culture-sensitive comparisons can be longer or shorter than the search term.
  * SqlCommandWrapper turns any failure while adding a parameter into a logged InvalidDataException
  * that names the command text and parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +26,8 @@
         public class SearchReplaceItem
         {
             // The search terms if we are doing string search and replace
+            // An empty term matches nothing, and neither does a term made only of characters that
+            // a culture-sensitive comparison ignores
             string[] _searchTerms;
             public string[] SearchTerms { get { return _searchTerms; } set { _searchTerms = value; } }
 
@@ -31,6 +36,8 @@
             public string Replacement { get { return _replacement; } set { _replacement = value; } }
 
             // See System.StringComparison
+            // The culture-sensitive values can match text whose length differs from the term's;
+            // the matched text is what gets replaced
             System.StringComparison _comparison = System.StringComparison.OrdinalIgnoreCase;
             public System.StringComparison StringComparison { get { return _comparison; } set { _comparison = value; } }
 
@@ -74,6 +81,11 @@
             return this;
         }
 
+        /// <summary>
+        /// The comparison decides both where a term matches and how much text is replaced. To
+        /// replace characters that cultures ignore, such as the soft hyphen U+00AD, use an ordinal
+        /// comparison; under a culture-sensitive one a term of only such characters does nothing.
+        /// </summary>
         public SearchReplace Add(string[] searchTerms, string replacement, System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase)
         {
             // Nothing is added when the array is null or empty or the replacement is null; null
@@ -142,27 +154,103 @@
                 {
                     foreach (var term in item.SearchTerms)
                     {
-                        // Each search continues after the text just inserted, so a replacement
-                        // that still contains the term is not searched again, as with "a"
-                        // replaced by "aa". An empty term matches nothing.
+                        // An empty term matches nothing.
                         if (term.Length == 0)
                         {
                             continue;
                         }
-                        // With the default OrdinalIgnoreCase, "foo" also matches "FOO". Trace:
-                        // input "abcabc", term "b", replacement "xx" finds index 1, giving
-                        // "axxcabc", then searches from 3 and finds 5, giving "axxcaxxc".
-                        var index = input.IndexOf(term, item.StringComparison);
-                        while (index != -1)
-                        {
-                            input = input.Substring(0, index) + item.Replacement + input.Substring(index + term.Length);
-                            index = input.IndexOf(term, index + item.Replacement.Length, item.StringComparison);
-                        }
+                        input = ReplaceTerm(input, term, item.Replacement, item.StringComparison);
                     }
                 }
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Replaces every match of one non-empty term. Each search continues after the text just
+        /// inserted, so a replacement that still contains the term is not searched again, as with
+        /// "a" replaced by "aa".
+        /// </summary>
+        static string ReplaceTerm(string input, string term, string replacement, System.StringComparison comparison)
+        {
+            // With the default OrdinalIgnoreCase, "foo" also matches "FOO". Trace: input "abcabc",
+            // term "b", replacement "xx" finds index 1, giving "axxcabc", then searches from 3 and
+            // finds 5, giving "axxcaxxc".
+            var index = input.IndexOf(term, comparison);
+            while (index != -1)
+            {
+                var length = GetMatchLength(input, index, term, comparison);
+                if (length == 0)
+                {
+                    // The culture ignores the whole term, so there is no text to replace.
+                    return input;
+                }
+
+                input = input.Substring(0, index) + replacement + input.Substring(index + length);
+                index = input.IndexOf(term, index + replacement.Length, comparison);
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the input the match at index covers. Ordinal matches are
+        /// always as long as the term. Culture-sensitive ones need not be: a composed letter equals
+        /// its decomposed form, and ignorable characters may stand inside the match. The shortest
+        /// equal stretch is taken, so ignorable characters after the match are kept.
+        /// </summary>
+        static int GetMatchLength(string input, int index, string term, System.StringComparison comparison)
+        {
+            CompareInfo compareInfo;
+            CompareOptions options;
+            if (!TryGetCultureRules(comparison, out compareInfo, out options))
+            {
+                return term.Length;
+            }
+
+            var available = input.Length - index;
+            for (var length = 0; length <= available; length++)
+            {
+                if (compareInfo.Compare(input, index, length, term, 0, term.Length, options) == 0)
+                {
+                    return length;
+                }
+            }
+
+            // IndexOf found a match that no stretch confirms; stay within the input.
+            return Math.Min(term.Length, available);
+        }
+
+        /// <summary>
+        /// Gives the compare rules that string.IndexOf uses for a culture-sensitive comparison, or
+        /// returns false for the ordinal ones.
+        /// </summary>
+        static bool TryGetCultureRules(System.StringComparison comparison, out CompareInfo compareInfo, out CompareOptions options)
+        {
+            switch (comparison)
+            {
+                case System.StringComparison.CurrentCulture:
+                    compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                    options = CompareOptions.None;
+                    return true;
+                case System.StringComparison.CurrentCultureIgnoreCase:
+                    compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                    options = CompareOptions.IgnoreCase;
+                    return true;
+                case System.StringComparison.InvariantCulture:
+                    compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                    options = CompareOptions.None;
+                    return true;
+                case System.StringComparison.InvariantCultureIgnoreCase:
+                    compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                    options = CompareOptions.IgnoreCase;
+                    return true;
+                default:
+                    compareInfo = null;
+                    options = CompareOptions.None;
+                    return false;
+            }
         }
     }
 
